Both BuildLoopsFromCurves overloads should return whole loops. Given separate curves, the method returns one loop per curve even when they meet end to end. It should join touching curves, whatever their order or direction, and still return open runs.

Given topography edges, a short edge at the end of a run spoils the outline, and a run made only of short edges never returns. Such edges should be absorbed into the outline, and the method must always finish. A run left with fewer than three drawable sides should give no loop, and the caller's edge objects should not be altered.

The curve overload is meant to group curves, but its test for belonging is identity. For each curve it looks for a loop that already contains that same curve object and appends to it only then. Two different curves that share an end point never satisfy c == curve, so each one starts its own CurveLoop. The grouping can only trigger when the same object is listed twice, which is the one case where appending makes no sense.

Take a rectangle given as (0,0,0) to (10,0,0), (10,0,0) to (10,5,0), (0,5,0) to (10,5,0) and (0,5,0) to (0,0,0). Today the first curve finds no loops and opens one, and the other three find no loop containing themselves and do the same. The result is four loops of one line each, none of them closed, where the caller plainly wants one loop of four.

The cure is to compare end points. I take the first curve still unused, then keep looking for one that touches the end of the run and, failing that, one that touches its start. The run stops growing when its end comes back to its start or when nothing touches it. IsAlmostEqualTo is the natural comparison, because CurveLoop.Append needs contiguous ends and exact equality on computed coordinates is too strict.

Growing at both ends matters for open runs. If B to C is listed before A to B, growth at the end alone leaves B to C by itself and makes A to B a second loop. With growth at the start as well, A to B goes in front and the result is one open loop. I keep returning open runs, because today every curve the caller passes comes back in some loop, and silently losing one is worse than handing back an open loop.

Direction is the other trap. In the rectangle, the third line runs against the others. After the second line the run ends at (10,5,0), where no unused curve starts but the third one ends. It is therefore taken reversed, from (10,5,0) to (0,5,0), the fourth line then fits, and the run closes. I prefer a curve that already points the right way and reverse only as a fallback, so a consistent outline is never turned around. When a run grows at its start the same rule applies with the ends swapped, so one small helper with an end index serves both sides.

A curve that is not bound, such as a full circle, has no end points to ask for. It stays a run of its own, as now, and the matching skips unbound curves so that GetEndPoint is never called on one. A bound curve whose two ends coincide counts as closed from the outset and also stays alone. An empty list still gives an empty result. I work on a copy, so the caller's list of curves is left as it was.

Where more than two curves meet at one point, the choice falls to list order. I accept that. Picking the best branch needs a plane and a turning direction, and the method receives neither. Stopping as soon as the run returns to its start at least keeps a stray duplicate of the first side out of an outline that is already complete.

The edge overload has a different fault, in how it turns a run into lines. When Line.CreateBound refuses a short edge, the code gives that edge the end of a later one, and once the index passes the last edge it wraps to 0. In the middle of a run that is fine. At the end it borrows the end of the first edge, which has already been drawn, and then sets num to 1 and walks most of the run again.

With A at (0,0,0), B at (10,0,0), C at (10,10,0) and D at (0,0.001,0), the edge D to A is 0.001 feet long, below what Revit will draw. The wrapped index makes it D to B, which builds, and num goes back to 1. The lines come out as A to B, B to C, C to D, D to B, B to C, C to D and D to B again. Seven lines that pass over the same ground twice are not the outline, whether or not Revit accepts them.

Worse, the wrapped index never moves on from 0. For a run holding one edge of 0.001 feet, num3 is 0 on every pass, the edge is given its own end, CreateBound fails, and num2 climbs with nothing to stop it. The same happens with two tiny edges that go out and back. In an add-in that means a frozen Revit session, so I count termination as part of the job and not as a side benefit.

I replace the index arithmetic with a single pass that remembers the point the next line leaves from. A drawn line moves that point on, and a refused one leaves it where it is, so the next edge's line covers the gap. For a short B to C followed by C to D, this still draws B to D, the same as the present merge. After the pass, any short edges left at the end have nothing after them, so the last drawn line is redrawn to the end of the run. In the example C to D becomes C to A, and the result is A to B, B to C, C to A.

That redrawn line can itself be too short. In that case it is dropped and the line before it is tried, and each attempt removes a line, so the loop must end. The alternative is to keep the wrap and patch it to start at the second edge, but then the first line has to be moved after it has been drawn, and the all-short case still needs its own exit. Merging backwards avoids both. Building on the remembered point also means the edges need no rewriting: at present the merge overwrites secondIndex and secondPoint on the caller's own objects, which is a surprise for anyone still holding them.

Absorbing short edges can leave almost nothing. A triangle with a tiny closing edge shrinks to A to B and B to A, and a run of only tiny edges has no line at all. Straight lines need at least three sides to enclose anything, so I pass on only runs with more than two lines. This also leaves out a thin triangle whose short side sits in the middle, which today goes on as two lines over each other, so the request has to say so. The emptying of the caller's edge list, which the summary documents, stays as it is.

Tests should pin the rectangle with one reversed side, an open pair listed back to front, and a circle beside a rectangle. For edges they should pin the four-edge run above with its three resulting lines, a short edge in mid-run, a single tiny edge that returns with no loop, and edge objects whose end points are unchanged afterwards. Elsewhere in the program CurveLoopBuilder is called through BuildCurveLoop and BuildCurveLoops, which are not these overloads, so whether anything counts on one loop per curve still has to be checked. The signatures do not change, so existing calls compile as before.

@@ -1,7 +1,9 @@
 /*
  * Groups curves and topography edges into Revit CurveLoops and rebuilds or offsets existing loops.
+ * The curve overload joins curves that meet end to end, whatever their order or direction.
  * The edge overload chains edges end-to-start into closed runs, merges any edge too short to
- * become a line with the edges after it, and keeps only the runs that CurveLoop.Create accepts.
+ * become a line with the edges after it, or with the line before it at the end of a run, and
+ * keeps only the runs of three or more lines that CurveLoop.Create accepts.
  * RebuildLoopsFromVertices redraws each loop through its start vertices and skips vertices that
  * would give a line too short to draw.
  */
@@ -12,49 +14,45 @@
 
 internal static partial class CurveLoopBuilder
 {
+	/// <summary>
+	/// Returns one loop for each run of touching curves; a run that never closes gives an open loop.
+	/// Curves listed against the direction of their run are reversed. The caller's list is not changed.
+	/// </summary>
 	internal static List<CurveLoop> BuildLoopsFromCurves(List<Curve> curves)
 	{
 		List<CurveLoop> loops = new List<CurveLoop>();
-		bool hasCurves = curves.Count > 0;
-		List<CurveLoop> result;
-		if (hasCurves)
-		{
-			foreach (Curve curve in curves)
-			{
-				CurveLoop owner = null;
-				bool flag = loops.Count > 0;
-				if (flag)
-				{
-					foreach (CurveLoop loop in loops)
-					{
-						bool flag2 = loop.FirstOrDefault((Curve c) => c == curve) != null;
-						if (flag2)
-						{
-							owner = loop;
-							break;
-						}
-					}
-				}
-				bool flag3 = owner == null;
-				if (flag3)
-				{
-					CurveLoop curveLoop = new CurveLoop();
-					curveLoop.Append(curve);
-					loops.Add(curveLoop);
-				}
-				else
-				{
-					owner.Append(curve);
-				}
-			}
-		}
-		result = loops;
-		return result;
+		List<Curve> remaining = new List<Curve>(curves);
+		while (remaining.Count > 0)
+		{
+			List<Curve> run = new List<Curve> { remaining[0] };
+			remaining.RemoveAt(0);
+			// The run grows at either end until it closes or nothing touches it. An unbound curve,
+			// such as a full circle, has no ends and stays a run of its own.
+			while (run[0].IsBound && !run[run.Count - 1].GetEndPoint(1).IsAlmostEqualTo(run[0].GetEndPoint(0)))
+			{
+				Curve next = TakeCurve(remaining, run[run.Count - 1].GetEndPoint(1), 0);
+				bool atEnd = next != null;
+				next = next ?? TakeCurve(remaining, run[0].GetEndPoint(0), 1);
+				if (next == null)
+				{
+					break;
+				}
+				run.Insert(atEnd ? run.Count : 0, next);
+			}
+			CurveLoop curveLoop = new CurveLoop();
+			foreach (Curve curve in run)
+			{
+				curveLoop.Append(curve);
+			}
+			loops.Add(curveLoop);
+		}
+		return loops;
 	}
 
 	/// <summary>
 	/// Removes items from the caller's list while chaining, so the list is empty afterwards. First
-	/// throws when every edge is null.
+	/// throws when every edge is null. The edges themselves are not changed. A run that has fewer
+	/// than three lines once its short edges are merged gives no loop.
 	/// </summary>
 	internal static List<CurveLoop> BuildLoopsFromCurves(List<TopographyEdge> edges)
 	{
@@ -91,48 +89,45 @@
 		foreach (List<TopographyEdge> list4 in list)
 		{
 			List<Curve> list5 = new List<Curve>();
-			int num = 0;
-			while (num != list4.Count)
+			// start is where the next line begins; pending is true while the edges after it are
+			// not yet covered by a line.
+			XYZ start = list4[0].firstPoint;
+			bool pending = false;
+			foreach (TopographyEdge edge in list4)
 			{
 				try
 				{
-					Line line = Line.CreateBound(list4[num].firstPoint, list4[num].secondPoint);
-					list5.Add(line);
-					num++;
+					list5.Add(Line.CreateBound(start, edge.secondPoint));
+					start = edge.secondPoint;
+					pending = false;
 				}
 				catch
 				{
-					// The edge is too short for Line.CreateBound, so its end index and end point
-					// are taken from the edge num2 steps later, wrapping to index 0. Example: in a
-					// four-edge chain where edge 1 fails, edge 1 takes edge 2's end; if that line
-					// builds, num jumps to 3.
-					int num2 = 1;
-					for (;;)
-					{
-						int num3 = num + num2;
-						bool flag3 = num3 > list4.Count - 1;
-						if (flag3)
-						{
-							num3 = 0;
-						}
-						TopographyEdge edge = list4[num];
-						edge.secondIndex = list4[num3].secondIndex;
-						edge.secondPoint = list4[num3].secondPoint;
-						try
-						{
-							Line line2 = Line.CreateBound(edge.firstPoint, edge.secondPoint);
-							list5.Add(line2);
-							num = num3 + 1;
-							break;
-						}
-						catch
-						{
-							num2++;
-						}
-					}
-				}
-			}
-			list3.Add(list5);
+					// The line is too short for Line.CreateBound. start stays where it is, so the
+					// line to the end of the next edge covers this edge too.
+					pending = true;
+				}
+			}
+			// Short edges at the end of the run have no edge after them, so the last line is redrawn
+			// to the end of the run. If that is too short as well, the line before it is tried.
+			while (pending && list5.Count > 0)
+			{
+				start = list5[list5.Count - 1].GetEndPoint(0);
+				list5.RemoveAt(list5.Count - 1);
+				try
+				{
+					list5.Add(Line.CreateBound(start, list4[list4.Count - 1].secondPoint));
+					pending = false;
+				}
+				catch
+				{
+				}
+			}
+			// Fewer than three straight lines enclose nothing.
+			if (list5.Count > 2)
+			{
+				list3.Add(list5);
+			}
 		}
 		List<CurveLoop> list6 = new List<CurveLoop>();
 		foreach (List<Curve> list7 in list3)
@@ -226,4 +221,26 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Removes from the list a curve that touches the point and returns it with its end endIndex at
+	/// the point, or returns null when no curve touches it. A curve is reversed only when none
+	/// already runs the right way.
+	/// </summary>
+	private static Curve TakeCurve(List<Curve> remaining, XYZ point, int endIndex)
+	{
+		int index = remaining.FindIndex((Curve c) => c.IsBound && c.GetEndPoint(endIndex).IsAlmostEqualTo(point));
+		bool reversed = index < 0;
+		if (reversed)
+		{
+			index = remaining.FindIndex((Curve c) => c.IsBound && c.GetEndPoint(1 - endIndex).IsAlmostEqualTo(point));
+		}
+		if (index < 0)
+		{
+			return null;
+		}
+		Curve curve = remaining[index];
+		remaining.RemoveAt(index);
+		return reversed ? curve.CreateReversed() : curve;
+	}
 }
